Saving from one language to another always writes every key, including those the target language already has. A translator finishing a nearly complete language has to search a long table for the few open cells. Offer a separate save that takes the same inputs but contains only the keys whose target text is missing or blank, with the source column still falling back to English. If nothing is left to translate, it should produce a table with just the column names, and loading a table without any translations should give an empty translator instead of failing. Existing saves must keep their output.

The save that takes fromLanguage and toLanguage exists to hand work to a translator. Its own comment says so: the source column is filled from English where it lacks its own text, so that the target column has something to translate from. What it lacks is any notion of work already done. The inner loop writes the catalog name and the key first and only then looks up the languages, so every key becomes a row no matter what the target cell holds.

A small example shows the effect. Take a catalog Main with three keys, saved from German to French. Close has the German "Schließen" and a French text of a single space. Open has "Öffnen" and "Ouvrir". Save has only the English "Save". Today all three become rows: Close with the blank French cell, Open with both texts, and Save with "Save" in the German column and nothing in the French one. Only Close and Save need attention, yet Open is there as well, and in a catalog of realistic size the finished rows drown the open ones.

The wanted table has the same columns and the same row order, minus the rows whose target is done. For the example that means Close and Save remain and Open disappears. The header stays identical, so whatever reads the existing tables needs no new format knowledge.

The obstacle is the order of operations. By the time the loop reaches the last language, the catalog name, the key and the source text have already gone to the writer, and nothing in this code takes a written cell back. The decision has to come before the first Write of the row. I therefore look up all cells of a key into a string array, decide, and then write. A null entry marks a cell without a translation and still goes out through the parameterless Write, as an empty cell does now.

A smaller alternative is an extra Find for the target language ahead of the existing writes. It works, but it asks for the target twice, and it repeats the rule for what counts as found a third time, next to the two nearly identical branches that are already there. Collecting the cells lets one lookup serve both purposes and folds those branches into one.

That folding must not change which texts are accepted. At present the first column, when English is allowed, accepts any result other than None, while every other column accepts only Translated. I keep both rules: a result of Translated is always taken, and any other result that is not None is taken only where English is allowed. The flag passed to Find is also the same as before, true for the first column of a language-to-language save and false everywhere else.

One theoretical difference remains. If Find ever reports success with a null text, that null goes to the string Write today and becomes an ordinary empty cell afterwards. A stored translation is probably never null, so I accept this rather than carry a second array of flags. An empty string is not null and is still written as it is.

What counts as missing deserves care. Loading skips blank cells, so a target text made of spaces does not survive a save followed by a load. If the new save treated such a text as finished, the key would be hidden from the translator and then vanish on the next load. I test the last cell with string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace alike. That is why Close stays in the example.

The check must look at the target's own text only. An English fallback there would make almost everything seem translated. Since only column zero may fall back and toLanguage is the second entry in the array, its cell holds text only when Find reports Translated for it. The source cell plays no part in the decision: a key with neither German nor English text still gets a row with two empty cells, because its French translation is still missing and hiding it would be misleading.

For the public side I prefer a separate method, SaveUntranslatedTo, with the same parameters as the language-to-language save. A trailing boolean on SaveTo would read poorly at the call site, and an optional parameter would alter the signature of a method that already has callers. Internally the private SaveTo does take a second flag, onlyMissingInLastColumn, next to allowEnglishInFirstColumn, which follows the style already in place. Both existing public saves pass false for it. The save of all languages is used in a round trip with the International format, and neither that call nor its rows change.

While I am there, the summary of the language-to-language save needs correcting. It claims to save given catalogs, although no parameter chooses any. With two similar methods side by side, the summaries are what tells them apart, so this one should say plainly that it writes all keys of all catalogs in the given languages.

The new save also makes one outcome ordinary that used to be rare: a table with a header and no rows, which is what a completely translated language gives. Loading then reaches the final step, which registers every column's language on newTranslator.Catalogs.First(). With no translation set there is probably no catalog, and First throws InvalidOperationException on an empty sequence. A table whose rows are all blank ends the same way. Guarding that step with Any lets both load as an empty translator. Tables with at least one translation take the same path as before. The column languages are not recorded in the empty case, because that code registers them on a catalog and none exists.

I considered refusing to write a table when nothing is missing, but an exception for the best possible state of a language would be unfriendly, and a zero-length stream could not be read back at all. A header alone is honest and readable. Merging a returned partial table into a full translator is a separate matter; loading builds a new translator, so anyone who treats a partial table as the complete set would lose the rest, and whether the program already merges has to be checked before this save is offered to users.

Tests should pin the example above: Close and Save present in that order, Open absent, and "Save" in the German column. A second case should save a fully translated French with the new method and load the result, expecting no exception and no catalogs. A third should run the existing German to French save on the same data and expect all three rows, and the existing round trip over all languages should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Reads and writes all catalogs of an EditableTranslator as one CSV table. The first two columns
  * are the catalog name and the key, followed by one column per language named by its culture name.
  * Saving writes rows sorted by catalog and then by key, leaving cells empty where a language has
- * no translation of its own. Loading parses the header into cultures, skips blank cells, and
+ * no translation of its own. Saving from one language to another can leave out the rows whose
+ * keys are already translated. Loading parses the header into cultures, skips blank cells, and
  * builds a new translator whose current language is English when an English column exists.
  */
 using System;
@@ -27,8 +28,10 @@
         /// <summary>
         /// With allowEnglishInFirstColumn, the first language column falls back to English. All
         /// other columns hold only translations made for that exact language.
-        /// </summary>
-        private static void SaveTo(Stream fileStream, CsvFormat csvFormat, EditableTranslator translator, CultureInfo[] languages, bool allowEnglishInFirstColumn)
+        /// With onlyMissingInLastColumn, a key gets a row only if its cell in the last language
+        /// column would be blank. The header is written even if no row follows it.
+        /// </summary>
+        private static void SaveTo(Stream fileStream, CsvFormat csvFormat, EditableTranslator translator, CultureInfo[] languages, bool allowEnglishInFirstColumn, bool onlyMissingInLastColumn)
         {
             Ensure.That(fileStream).NotNull();
             Ensure.That(csvFormat).NotNull();
@@ -61,30 +64,38 @@
 
                     foreach (var key in keys)
                     {
-                        string translation;
-
-                        writer.Write(catalog.Name);
-                        writer.Write(key);
+                        // All cells are looked up before anything is written, because the last
+                        // one may decide that the key gets no row. A null cell has no translation.
+                        var cells = new string[languages.Length];
 
                         for (int i = 0; i < languages.Length; i++)
                         {
                             // For example, when saving from German to French, a key that has only
                             // an English "Save" gets "Save" in the German column and an empty
                             // French cell.
-                            if ((i == 0 && allowEnglishInFirstColumn))
-                            {
-                                if (catalog.Find(key, out translation, languages[i], true) != TranslationResult.None)
-                                    writer.Write(translation);
-                                else
-                                    writer.Write();
-                            }
+                            string translation;
+                            bool allowEnglish = i == 0 && allowEnglishInFirstColumn;
+                            var result = catalog.Find(key, out translation, languages[i], allowEnglish);
+
+                            if (result == TranslationResult.Translated
+                                || (allowEnglish && result != TranslationResult.None))
+                                cells[i] = translation;
+                        }
+
+                        // LoadFrom skips blank cells, so blank text counts as missing here too.
+                        if (onlyMissingInLastColumn
+                            && !string.IsNullOrWhiteSpace(cells[cells.Length - 1]))
+                            continue;
+
+                        writer.Write(catalog.Name);
+                        writer.Write(key);
+
+                        foreach (var cell in cells)
+                        {
+                            if (cell != null)
+                                writer.Write(cell);
                             else
-                            {
-                                if (catalog.Find(key, out translation, languages[i], false) == TranslationResult.Translated)
-                                    writer.Write(translation);
-                                else
-                                    writer.Write();
-                            }
+                                writer.Write();
                         }
 
                         writer.WriteLine();
@@ -101,18 +112,31 @@
             Ensure.That(translator).NotNull();
 
             var languages = translator.Languages.ToArray();
-            SaveTo(fileStream, csvFormat, translator, languages, false);
-        }
-
-        /// <summary>
-        /// Save given catalogs and given languages.
+            SaveTo(fileStream, csvFormat, translator, languages, false, false);
+        }
+
+        /// <summary>
+        /// Save all keys of all catalogs, in the given languages.
         /// </summary>
         public static void SaveTo(Stream fileStream, CsvFormat csvFormat, EditableTranslator translator, CultureInfo fromLanguage, CultureInfo toLanguage)
         {
             // The source language column is filled from English where it lacks its own text, so
             // the translation target column has something to translate from.
             var languages = new[] { fromLanguage, toLanguage };
-            SaveTo(fileStream, csvFormat, translator, languages, true);
+            SaveTo(fileStream, csvFormat, translator, languages, true, false);
+        }
+
+        /// <summary>
+        /// Save the given languages, but only the keys that toLanguage has no translation for.
+        /// A blank translation counts as missing. If every key is translated, only the column
+        /// names are written.
+        /// </summary>
+        public static void SaveUntranslatedTo(Stream fileStream, CsvFormat csvFormat, EditableTranslator translator, CultureInfo fromLanguage, CultureInfo toLanguage)
+        {
+            // The target language has to be the last column, since that is the one checked for
+            // missing translations.
+            var languages = new[] { fromLanguage, toLanguage };
+            SaveTo(fileStream, csvFormat, translator, languages, true, true);
         }
 
         public static EditableTranslator LoadFrom(ITextReader textReader, CsvFormat csvFormat)
@@ -173,8 +197,11 @@
                 }
 
                 // Every column's language is registered on the first catalog, so that catalog
-                // lists every language even if its column had no values.
-                languages.ToList().ForEach(l => newTranslator.Catalogs.First().AddOrGetTranslations(l));
+                // lists every language even if its column had no values. A table without a single
+                // translation, such as an untranslated-only save with nothing left to translate,
+                // has no catalog to register them on and loads as an empty translator.
+                if (newTranslator.Catalogs.Any())
+                    languages.ToList().ForEach(l => newTranslator.Catalogs.First().AddOrGetTranslations(l));
 
                 return newTranslator;
             }
